The nesting tests only ever build a batch with one material, "Birch Ply", on a fixed 2440 x 1220 sheet. Nothing checks that a batch with several materials gets a separate nest list for each one, with that material's own sheet size and only its own parts. Nothing checks that a missing part is recorded against the right material. There is also no case where every part fits, so a run with nothing missing is never shown to be free of warnings and to account for every copy. The tests should cover both situations.

Every test in this class builds its batch through MachinedBatch. That helper creates the material table with a single name, "Birch Ply". It adds all the DXF files under that material and then writes "2440", "1220" and the horizontal grain into row 0 of the material table. The sheet size and the material are therefore fixed for every caller, and a test has no way to ask for a batch with two materials or a different sheet. That is the gap I want to close. DoNest runs over a batch, and a batch holds materials. Whether one material's settings or parts can leak into another's nest list is exactly the kind of fault a single-material fixture can never expose.

The two existing tests also leave a case open. The first one always includes "top" at 3000, which cannot fit, so NestWarnings is always expected to be true. No test shows that a batch where everything fits leaves NestWarnings false and nests every copy. A regression that raised warnings on every run would pass today.

I will generalise the helper rather than add a second, parallel builder. The DataSet construction is the fragile part: the relation name, the MaterialId columns, and the order in which AddPartsToPartsTables appends rows. I want one copy of it. The new MachinedBatch overload takes one entry per material. Each entry holds the material name, its sheet length and width, and its parts as the same (Name, Length, Width, Qty) tuples the present helper takes. The existing signature stays and simply forwards ("Birch Ply", 2440d, 1220d, parts). That keeps the two current tests unchanged in what they build and what they assert.

For overload resolution, the call MachinedBatch(folder, ("shelf", 600, 300, 2), ...) can only bind to the parts overload, because an int cannot convert to a tuple array. The forwarding call passes a four-element tuple whose last element is an array, which cannot convert to int, so it can only bind to the materials overload. Neither call is ambiguous.

Inside the new overload, CreateMaterialTable receives all material names instead of a one-element array. I assume its rows follow the order of those names, as row 0 follows "Birch Ply" today. I mark that with a comment, and the multi-material test checks it through the NAME line of each nest list. For each material, in order, the helper writes the DXF files and calls AddPartsToPartsTables with that material's name. It then sets Length, Width and Grain on row i of the material table.

The sheet sizes are doubles, so I write them with ToString(CultureInfo.InvariantCulture). For the default material that gives "2440" and "1220", the same strings the helper sets today, so the first test's header expectation of "LENGTH=2440" and "WIDTH=1220" still holds. CultureInfo is already imported.

The Qty loop cannot stay as it is. Today it assumes parts row i is entry i, which holds only while there is one material. With several materials, the rows are appended material by material, so I keep a running row index across the outer loop. I increment it once per part, in the same order the files were passed. For the multi-material test below, the rows are shelf at 0, then door at 1 and plinth at 2. The running index assigns Qty 2, 1 and 1 to them. I fix the comment to say the rows go in material order, then file order.

DXF file names are another issue. Today every file goes straight into the test folder under the part's name. Two materials with a part of the same name would overwrite each other's DXF. I give each material its own subfolder, "dxf0", "dxf1" and so on, created with Directory.CreateDirectory. I pass its FullName to Dxf.Write, because I cannot rely on Dxf.Write creating missing folders. For the existing tests this only moves the source DXF one folder down. Their assertions read PrimaryMastercamDrawingFilePath and the material's output files, never the DXF path, so nothing they check depends on it.

The first new test covers the case where everything fits. It uses two 600 x 300 shelves and one 700 x 400 side on the default 2440 x 1220 sheet. I expect NoErrors and NestWarnings false. I also expect the nest list to show "[PART2]", "ID=2", "NAME=side", which follows the numbering the first test already relies on. I deliberately do not pin the number of sheets, since spacing and the nesting strategy are not this test's concern. Instead I gather every PART under every SHEET in the report, group by PART-ID, and sum PART-NESTED. Part 1 must total 2 and part 2 must total 1. Under the present code this case is simply never exercised. With the new test, a dropped copy shows up as a total of 1 for part 1.

The second new test covers two materials. "Birch Ply" keeps 2440 x 1220 and holds one shelf with quantity 2. "Oak Ply" is 1220 x 610 and holds "door" at 500 x 400 and "plinth" at 1500 x 100. The plinth does not fit either way on the oak sheet, because 1500 exceeds both 1220 and 610. I read the materials through Cast<Material>().ToList() so I can assert there are two without assuming a Count member on whatever Materials() returns.

After DoNest returns NoErrors, the two materials must have different NestListFilePath values. Birch's list must open with "[MATERIAL]", "NAME=Birch Ply", "LENGTH=2440", "WIDTH=1220", and oak's with "NAME=Oak Ply", "LENGTH=1220", "WIDTH=610". Birch's list must contain "NAME=shelf" and must not contain "NAME=door". Oak's list must start its parts at "[PART1]", "ID=1", "NAME=door". That expects numbering to restart per material, consistent with each nest list being its own file with its own PART1.

For the warning side of the same test, NestWarnings must be true. Oak's missing-parts file must hold exactly one PART, with PART-ID "2" and PART-MISSING "1". That pins the missing plinth to the oak material and not to birch, where everything fits. I do not assert anything about birch's missing-parts file. Whether it exists when nothing is missing is not something this class has established, and asserting it would test an assumption rather than behaviour.

The class header comment describes MachinedBatch as making a one-material DataSet and lists only the two original tests. Both statements become false, so I rewrite it. It should say the helper builds one material row per entry, each with its own sheet size, and writes the DXF files to a folder per material. It should also list the four behaviours the tests now check. The forwarding helper's summary keeps the "Birch Ply" wording, since it still describes that overload exactly. The new overload gets its own summary.

No existing assertion is loosened. The first test still checks the seven header lines, the nine PART1 lines, the single missing part and the single sheet. The error test still deletes the drawing and expects ErrorExit with "shelf" in the error file. Only the way their batch is assembled is routed through the general overload, and the values that build produces are the same.

@@ -1,10 +1,12 @@
 /*
  * Tests the nesting step on a batch built the way the screens build one. MachinedBatch makes a
- * one-material DataSet with a material table, a parts table related to it by MaterialId, and one
- * DXF rectangle per part. It then turns the DataSet into a batch with CreateBatch, gives each
- * material its folder, and saves each part's DXF as a drawing at the part's drawing path. The
- * first test checks the nest list, the missing-parts file for a part larger than the sheet, and
- * the sheet report; the second deletes a part drawing and expects DoNest to fail naming the part.
+ * DataSet with a material table holding one row per material, each with its own sheet size, a
+ * parts table related to it by MaterialId, and one DXF rectangle per part, written to a folder per
+ * material. It then turns the DataSet into a batch with CreateBatch, gives each material its
+ * folder, and saves each part's DXF as a drawing at the part's drawing path. The tests check the
+ * nest list, the missing-parts file for a part larger than the sheet, and the sheet report; that
+ * every copy is nested without warnings when all parts fit; that each material gets its own nest
+ * list with its own sheet and parts; and that a deleted part drawing makes DoNest fail naming it.
  */
 using System.Data;
 using System.Globalization;
@@ -76,6 +78,27 @@
         }
 
         [Fact]
+        public void DoNest_nests_every_copy_and_warns_of_nothing_when_every_part_fits()
+        {
+            // Two 600 x 300 shelves and one 700 x 400 side take up a small part of a 2440 x 1220 sheet.
+            var (batch, definition) = MachinedBatch(Host.NewFolder(), ("shelf", 600, 300, 2), ("side", 700, 400, 1));
+            var material = (Material)batch.Materials()[0];
+
+            Assert.Equal(MCamReturn.NoErrors, NestListManager.Instance.DoNest(ref batch, definition));
+
+            Assert.False(batch.NestWarnings);
+            var list = File.ReadAllLines(material.NestListFilePath);
+            Assert.Equal(new[] { "[PART2]", "ID=2", "NAME=side" }, list.SkipWhile(l => l != "[PART2]").Take(3));
+            // However the parts are spread over sheets, the report accounts for every copy of each.
+            var nested = XDocument.Load(material.ReportFilePath).Descendants("SHEET")
+                .SelectMany(s => s.Descendants("PART"))
+                .GroupBy(p => p.Element("PART-ID").Value)
+                .ToDictionary(g => g.Key, g => g.Sum(p => int.Parse(p.Element("PART-NESTED").Value, CultureInfo.InvariantCulture)));
+            Assert.Equal(2, nested["1"]);
+            Assert.Equal(1, nested["2"]);
+        }
+
+        [Fact]
         public void DoNest_stops_with_the_reason_in_nestlist_err_when_a_part_drawing_cannot_be_read()
         {
             var (batch, definition) = MachinedBatch(Host.NewFolder(), ("shelf", 600, 300, 1));
@@ -86,6 +109,39 @@
             Assert.Equal(MCamReturn.ErrorExit, NestListManager.Instance.DoNest(ref batch, definition));
             // The error file names the part whose drawing could not be read.
             Assert.Contains("shelf", File.ReadAllText(material.NestingErrorFilePath));
+        }
+
+        [Fact]
+        public void DoNest_writes_a_nest_list_per_material_with_its_own_sheet_and_parts()
+        {
+            // The plinth at 1500 x 100 is longer than both sides of the 1220 x 610 oak sheet, so it
+            // fits on no oak sheet, while everything on birch fits.
+            var (batch, definition) = MachinedBatch(Host.NewFolder(),
+                ("Birch Ply", 2440d, 1220d, new[] { ("shelf", 600d, 300d, 2) }),
+                ("Oak Ply", 1220d, 610d, new[] { ("door", 500d, 400d, 1), ("plinth", 1500d, 100d, 1) }));
+            var materials = batch.Materials().Cast<Material>().ToList();
+            Assert.Equal(2, materials.Count);
+            var birch = materials[0];
+            var oak = materials[1];
+
+            Assert.Equal(MCamReturn.NoErrors, NestListManager.Instance.DoNest(ref batch, definition));
+
+            Assert.NotEqual(birch.NestListFilePath, oak.NestListFilePath);
+            var birchList = File.ReadAllLines(birch.NestListFilePath);
+            var oakList = File.ReadAllLines(oak.NestListFilePath);
+            // Each header carries its own material's name and sheet size.
+            Assert.Equal(new[] { "[MATERIAL]", "NAME=Birch Ply", "LENGTH=2440", "WIDTH=1220" }, birchList.Take(4));
+            Assert.Equal(new[] { "[MATERIAL]", "NAME=Oak Ply", "LENGTH=1220", "WIDTH=610" }, oakList.Take(4));
+            // Each list holds only its own material's parts, numbered from 1.
+            Assert.Contains("NAME=shelf", birchList);
+            Assert.DoesNotContain("NAME=door", birchList);
+            Assert.Equal(new[] { "[PART1]", "ID=1", "NAME=door" }, oakList.SkipWhile(l => l != "[PART1]").Take(3));
+
+            // The plinth is recorded as missing against oak, as its part 2.
+            Assert.True(batch.NestWarnings);
+            var missing = XDocument.Load(oak.MissingPartsFilePath).Descendants("PART").Single();
+            Assert.Equal("2", missing.Element("PART-ID").Value);
+            Assert.Equal("1", missing.Element("PART-MISSING").Value);
         }
 
         /// <summary>
@@ -94,25 +150,45 @@
         /// </summary>
         private static (Batch, Definition) MachinedBatch(string folder, params (string Name, double Length, double Width, int Qty)[] parts)
         {
+            return MachinedBatch(folder, ("Birch Ply", 2440d, 1220d, parts));
+        }
+
+        /// <summary>
+        /// One material per entry (its own sheet length and width, grain horizontal) in Mastercam mode with one
+        /// rectangular part drawing per part, machined as far as DoNest needs: each part drawing saved by the host at
+        /// its drawing path.
+        /// </summary>
+        private static (Batch, Definition) MachinedBatch(string folder,
+            params (string Material, double Length, double Width, (string Name, double Length, double Width, int Qty)[] Parts)[] materials)
+        {
             var definition = new Definition { Product = Globals.CabinetProduct.Mastercam };
             definition.MySettings.OutputFolder = Path.Combine(folder, "out");
             var dataSet = new DataSet(DataTableManager.DatasetCutlist);
-            dataSet.Tables.Add(DataTableManager.Instance.CreateMaterialTable(definition, new[] { "Birch Ply" }));
+            dataSet.Tables.Add(DataTableManager.Instance.CreateMaterialTable(definition, materials.Select(m => m.Material).ToArray()));
             dataSet.Tables.Add(DataTableManager.Instance.CreatePartsTable(dataSet.Tables[0], null));
             // This named relation links the tables through MaterialId, so each part row belongs to
-            // the Birch Ply material row.
+            // the row of the material it was added under.
             dataSet.Relations.Add(new DataRelation(DataTableManager.DataRelationshipByMaterialName,
                 dataSet.Tables[0].Columns["MaterialId"], dataSet.Tables[1].Columns["MaterialId"]));
-            var files = parts.Select(p => Dxf.Write(folder, p.Name, Dxf.Rectangle("OUTLINE", p.Length, p.Width))).ToArray();
-            // One parts row is added per DXF file, in file order, which is why the loop below can
-            // set Qty by index.
-            DataTableManager.Instance.AddPartsToPartsTables(dataSet, "Birch Ply", files, "0");
-            dataSet.Tables[0].Rows[0]["Length"] = "2440";
-            dataSet.Tables[0].Rows[0]["Width"] = "1220";
-            dataSet.Tables[0].Rows[0]["Grain"] = ApplicationStrings.HorizontalNesting;
-            for (var i = 0; i < parts.Length; i++)
+            // One parts row is added per DXF file, material by material and in file order within
+            // each, which is why a running row index can set Qty on each row in turn.
+            var row = 0;
+            for (var i = 0; i < materials.Length; i++)
             {
-                dataSet.Tables[1].Rows[i]["Qty"] = parts[i].Qty;
+                // Each material writes its DXF files to its own folder, so part names may repeat
+                // across materials without one file overwriting another.
+                var dxfFolder = Directory.CreateDirectory(Path.Combine(folder, "dxf" + i.ToString(CultureInfo.InvariantCulture))).FullName;
+                var parts = materials[i].Parts;
+                var files = parts.Select(p => Dxf.Write(dxfFolder, p.Name, Dxf.Rectangle("OUTLINE", p.Length, p.Width))).ToArray();
+                DataTableManager.Instance.AddPartsToPartsTables(dataSet, materials[i].Material, files, "0");
+                // Material rows follow the order of the names given to CreateMaterialTable.
+                dataSet.Tables[0].Rows[i]["Length"] = materials[i].Length.ToString(CultureInfo.InvariantCulture);
+                dataSet.Tables[0].Rows[i]["Width"] = materials[i].Width.ToString(CultureInfo.InvariantCulture);
+                dataSet.Tables[0].Rows[i]["Grain"] = ApplicationStrings.HorizontalNesting;
+                foreach (var part in parts)
+                {
+                    dataSet.Tables[1].Rows[row++]["Qty"] = part.Qty;
+                }
             }
 
             var batch = ATPManager.Instance.CreateBatch(dataSet, definition);
